CompetitionDescriptionControl mixes two jobs when it creates its controls: deciding which introductory text belongs to a competition type, and deciding whether to show any text at all. Every case repeats the same assignment to Text. The class also keeps the measured label height as instance state, although it is only needed while PreferableSize is being computed. Simplify this so the text for each type is chosen in one place, apart from the display logic, and the control holds only the state it needs. The texts shown, the cases where Text stays unset, and the reported size must not change.

CreateControls currently checks that a competition is opened and then runs a switch on _competitionsType. Each of the four cases, Solo, Alliance, Kingdoms and Unknown, assigns to Text and breaks. The only thing that differs between them is the string, so the mapping from type to text is tangled up with the act of publishing that text to the bound property. The very long Language.DailyCompetitions_Dialog names make this harder to read than it should be.

The second awkward spot is _messageHeight. PreferableSize writes it from label.localSize.y and passes it to SetParameter on the very next line. Its comment calls it the last measured height, which suggests a cached value, but the getter overwrites it on every read before using it. It is a private field, so nothing outside the class can depend on it. A local variable says the same thing honestly, and it stays an int because Mathf.RoundToInt returns one, so SetParameter receives the same argument type as before.

For the text I want a private static method that takes a CompetitionsType and returns the string. Being static, it cannot touch Text or any other instance member, so choosing and publishing stay apart. A dictionary from type to string is the obvious alternative, but if it were filled once, it would read the Language members at that moment and keep those strings. If the language can change while the game runs, which is probably why these texts go through Language at all, that would be a change in behaviour. A switch still reads the Language member at the moment the text is needed, just as today.

The case that needs care is a type the switch does not list. Today such a type falls through and Text is never assigned. Writing Text = GetDescription(_competitionsType) directly would call SetValue with null for it, and that could notify a binding that is left alone now. So the method returns null from its default branch, and CreateControls assigns only when the result is not null. The one theoretical difference is a Language member that is itself null: it would be assigned today and skipped afterwards. On a property that has not been set yet that should make no visible difference, and a missing translation is probably not represented as null anyway.

With a competition opened, the type Unknown sets Text to "@@" under the present lines. Under the new ones GetDescription returns "@@", the null check passes, and Text again becomes "@@". For Solo the same long personal-competition member is read and assigned. For the height, a label with localSize.y of 47.6 gives 48 in _messageHeight today and 48 in the local messageHeight afterwards, and "messageHeight" is set to 48 either way before base.PreferableSize is evaluated.

The guard on CoreBase.Game.User.CompetitionOpened has to stay ahead of the text selection, because its comment promises that no text is set without an opened competition even though the type is known. The competitionData local exists only for that null comparison, so the condition can read the property directly. It is still read once, and the early return is untouched.

Since the type comes from the constructor and is meant to be fixed for the life of the control, I also make _competitionsType readonly, so the compiler enforces it. The info tab creates the control with new CompetitionDescriptionControl(competition.CompetitionsType), and that call is unaffected, as no public or protected signature changes.

A test should pin down the text for each of the four listed types, including the "@@" placeholder, and check that an unlisted enum value leaves Text unset rather than emptied. It should also check that nothing is assigned when CompetitionOpened is null. For the size, reading PreferableSize twice with different label heights should pass the freshly rounded height each time.

@@ -36,11 +36,7 @@
 
     #region Fields
 
-    /// <summary>
-    /// Last measured label height; PreferableSize passes it to the size controller.
-    /// </summary>
-    private int _messageHeight;
-    private CompetitionsType _competitionsType;
+    private readonly CompetitionsType _competitionsType;
 
     #endregion
 
@@ -56,8 +52,8 @@
         {
             var t = Instance.transform.Find("Text");
             var label = t.GetComponent<UILabel>();
-            _messageHeight = Mathf.RoundToInt(label.localSize.y);
-            _preferableSizeController.SetParameter("messageHeight", _messageHeight);
+            var messageHeight = Mathf.RoundToInt(label.localSize.y);
+            _preferableSizeController.SetParameter("messageHeight", messageHeight);
             return base.PreferableSize;
         }
     }
@@ -68,27 +64,37 @@
 
         // With no competition opened, no text is set, even though the type is already known from
         // the constructor.
-        var competitionData = CoreBase.Game.User.CompetitionOpened;
-        if (competitionData == null)
+        if (CoreBase.Game.User.CompetitionOpened == null)
         {
             return;
         }
 
-        switch (_competitionsType)
+        // A type without a description leaves Text unset.
+        var description = GetDescription(_competitionsType);
+        if (description != null)
+        {
+            Text = description;
+        }
+    }
+
+    /// <summary>
+    /// Returns the introductory text for the given type, or null for a type that has none.
+    /// </summary>
+    private static string GetDescription(CompetitionsType competitionsType)
+    {
+        switch (competitionsType)
         {
             case CompetitionsType.Solo:
-                Text = Language.DailyCompetitions_Dialog.ThisIsAPersonalCompetitionConductedBetweenAllJarlsMeaningOfCompetitionIsSimpleAllJarlsCompetingWithEachOtherTakeAppropriateActionAndGettingPaidForItACertainNumberOfPoints;
-                break;
+                return Language.DailyCompetitions_Dialog.ThisIsAPersonalCompetitionConductedBetweenAllJarlsMeaningOfCompetitionIsSimpleAllJarlsCompetingWithEachOtherTakeAppropriateActionAndGettingPaidForItACertainNumberOfPoints;
             case CompetitionsType.Alliance:
-                Text = Language.DailyCompetitions_Dialog.ThisClanCompetitionConductedAmongAllClansMeaningOfCompetitionIsSimpleAllClansAreCompetingWithEachOtherTakeAppropriateActionAndGettingPaidForItACertainNumberOfPointsPleaseNoteThatThisCompetitionMayParticipateOnlyClan;
-                break;
+                return Language.DailyCompetitions_Dialog.ThisClanCompetitionConductedAmongAllClansMeaningOfCompetitionIsSimpleAllClansAreCompetingWithEachOtherTakeAppropriateActionAndGettingPaidForItACertainNumberOfPointsPleaseNoteThatThisCompetitionMayParticipateOnlyClan;
             case CompetitionsType.Kingdoms:
-                Text = Language.DailyCompetitions_Dialog.ThisCompetitionBetweenKingdomsWhichAnyJarl_Text;
-                break;
-            // Unknown gets placeholder text; any type not listed leaves Text unset.
+                return Language.DailyCompetitions_Dialog.ThisCompetitionBetweenKingdomsWhichAnyJarl_Text;
+            // Unknown gets placeholder text.
             case CompetitionsType.Unknown:
-                Text = "@@";
-                break;
+                return "@@";
+            default:
+                return null;
         }
     }
 
